The friend ep bonus popup shows the earned ep as a finished number from the moment it starts to open, so the reward the popup exists to announce lands without any build-up. We want each popup to be able, as an option, to count the earned ep up from zero once it has finished opening, with the flash arriving together with the full total. The length of the count should be adjustable per popup. It must be off by default, so existing popups look and behave as they do today. Closing midway must still close at once, showing the full amount.

Today Initialize formats `get_ep` straight into Label3, and scaleOpen then stretches the panel with that text already in place. When the opening tween ends, scaleOpenFinish restores the scale, clears `playingScaleAnim` and turns the flash on. The flash therefore celebrates a number the player has been able to read throughout the stretch. Nothing in the component remembers the earned amount after Initialize returns, so there is nothing to animate from later on.

I need three things: the amount kept in a field, a duration that can be set per popup, and something that advances the label each frame. The duration becomes a public float, `epCountUpTime`, beside the other inspector fields, with a default of 0 meaning no count. The daily bonus menu holds two of these windows, a normal one and an endless one, and a per-instance field lets them be tuned separately without touching the Initialize signature that the menu already calls.

The count has to begin after the panel settles, not when scaleOpen is called. During the stretch the label is squashed, and digits changing there would be wasted. scaleOpenFinish is the natural starting point because it already marks the end of the opening. When a count is due, it records the start time and leaves the flash off; otherwise it turns the flash on immediately, exactly as now. The flash then comes on in Update, in the same branch that writes the final total, so the two arrive together.

I considered chaining the count through another tween with a callback name, as the scale steps do. The tween used here changes a transform's scale, though, and reading a number back out of a dummy scale would be more obscure than a few lines of Update. I measure progress with `Time.realtimeSinceStartup` rather than by summing frame deltas, so the count does not stall if the game's time scale is zero while a menu is up. A long hitch simply takes the label to the total on the next frame.

Take `get_ep` 30 with the duration at 0.5. Under the present lines Label3 reads "30eP獲得" from the first frame of the opening. Under the new lines it reads "0eP獲得" while the panel opens, "15eP獲得" when 0.25 seconds of the count have passed, and "30eP獲得" with the flash once 0.5 seconds are reached. With the duration left at 0, the label reads "30eP獲得" throughout and the flash comes on when the opening finishes, which is today's result.

Zero earned ep needs its own answer. Counting from 0 to 0 would only hold the flash back for half a second with nothing moving. So the check that decides whether to count asks for both a positive duration and a positive amount. With `get_ep` 0 and a duration of 0.5, the label says "0eP獲得" and the flash appears as soon as the panel settles. A negative amount also skips the count and is displayed as passed in.

Closing is the case most likely to go wrong. `playingScaleAnim` is false once the panel has settled, so scaleClose is accepted while the number is still climbing. I do not want to raise that flag for the count, because a tap would then be ignored, and the menu sets its close receiver and calls scaleClose expecting the window to go away. Instead scaleClose stops the count and writes the full total before the collapse starts. It does not switch the flash on, since the line just above has turned it off and the panel is already leaving.

Reopening matters too. Resetting the label to zero belongs in scaleOpen rather than Initialize, because a popup opened again without fresh arguments would otherwise show the old total during the stretch and then jump back to zero. The same block stops any running count and hides a flash left on from an earlier opening. Initialize still writes the real total, and it cancels a running count so that an old one cannot overwrite the new text.

The wording "{0}eP獲得" is now needed from several places, so it moves into one small method, and every path produces the same text. Two comments need care as well. The one in scaleCloseFinish says the labels stay as they were until the next Initialize, which stops being true for Label3 when a count restarts on opening. The header should also say what the option does and when the flash appears.

A test should pin down that a duration of 0 leaves the label text and the moment of the flash unchanged. With a positive duration, it should check that the label starts at zero, never passes the total, and ends exactly on it with the flash on. It should also close halfway through a count and confirm that the total is shown, the flash stays off and the close receiver is still notified. A final case should open the window twice after a single Initialize and see the count run again from zero.

@@ -4,6 +4,8 @@
  * scaleClose runs a one-step collapse. Each step is chained by callback name, and playingScaleAnim
  * blocks requests that overlap a running tween. On close the receiver is notified first, then the
  * panel and flash are hidden directly.
+ * When epCountUpTime is above 0, Label3 counts from 0 up to the earned ep after the panel has
+ * settled, and the flash waits for the total. Closing during the count shows the total at once.
  */
 using UnityEngine;
 
@@ -16,11 +18,32 @@
 	public GameObject flashObject;
 	public GameObject closeEventObject;
 	public string closeEventMethod;
+	// Seconds that Label3 takes to count up to the earned ep. 0 shows the total from the start.
+	public float epCountUpTime = 0.0f;
 	bool playingScaleAnim;
+	bool countingEp;
+	int earnedEp;
+	float epCountStartTime;
 	#endregion
 #region MonoBehaviourメソッド
 	void Start(){
 		playingScaleAnim = false;
+	}
+	
+	void Update(){
+		if (!countingEp){
+			return;
+		}
+		
+		// Real time is used so that the count does not stall while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - epCountStartTime;
+		if (elapsed < epCountUpTime){
+			setEarnedEpLabel(Mathf.FloorToInt(earnedEp * (elapsed / epCountUpTime)));
+		} else {
+			countingEp = false;
+			setEarnedEpLabel(earnedEp);
+			flashObject.SetActive(true);
+		}
 	}
 	
 #endregion
@@ -34,7 +57,18 @@
 		// "3人×10eP". get_ep is displayed as passed in and is not computed from the others.
 		Label1.text = string.Format("{0}人のフレンドに\n{1}回連れて行ってもらいました", friend_num, take_num);
 		Label2.text = string.Format("{0}人×{1}eP", friend_num, base_ep);
-		Label3.text = string.Format("{0}eP獲得", get_ep);
+		countingEp = false;
+		earnedEp = get_ep;
+		setEarnedEpLabel(get_ep);
+	}
+	
+	void setEarnedEpLabel(int ep){
+		Label3.text = string.Format("{0}eP獲得", ep);
+	}
+	
+	// With nothing earned there is nothing to count, so the flash is not held back.
+	bool usesEpCountUp(){
+		return epCountUpTime > 0.0f && earnedEp > 0;
 	}
 	
 	public void scaleOpen(){
@@ -42,6 +76,12 @@
 			
 			windowPanel.transform.localScale = new Vector3(1.0f, 0.001f, 1.0f);
 			windowPanel.gameObject.SetActive(true);
+			if (usesEpCountUp()){
+				// Restarts from 0 here so that reopening without Initialize counts again.
+				countingEp = false;
+				setEarnedEpLabel(0);
+				flashObject.SetActive(false);
+			}
 			// The 0.2 s ease-out overshoots to a y scale of 1.2. scaleOpen2 then eases back to 1
 			// in 0.1 s.
 			TweenScale tweenScale = TweenScale.Begin(windowPanel.gameObject, 0.2f, new Vector3(1.0f, 1.2f, 1.0f));
@@ -62,12 +102,22 @@
 	void scaleOpenFinish(){
 		windowPanel.transform.localScale = Vector3.one;
 		playingScaleAnim = false;
-		flashObject.SetActive(true);
+		if (usesEpCountUp()){
+			// Update shows the flash when the count reaches the total.
+			epCountStartTime = Time.realtimeSinceStartup;
+			countingEp = true;
+		} else {
+			flashObject.SetActive(true);
+		}
 	}
 	
 	public void scaleClose(){
 		if (windowPanel != null && !playingScaleAnim){
 			flashObject.SetActive(false);
+			if (countingEp){
+				countingEp = false;
+				setEarnedEpLabel(earnedEp);
+			}
 			// Collapses to a y scale of 0.001 in 0.1 s, matching the starting scale that scaleOpen
 			// uses.
 			TweenScale tweenScale = TweenScale.Begin(windowPanel.gameObject, 0.1f, new Vector3(1.0f, 0.001f, 1.0f));
@@ -82,7 +132,7 @@
 			closeEventObject.SendMessage(closeEventMethod);
 		}
 		// Clears the flag only after the receiver has run. The labels are left as they were until
-		// the next Initialize.
+		// the next Initialize, except that scaleOpen resets Label3 to 0 when it will count up.
 		playingScaleAnim = false;
 		windowPanel.gameObject.SetActive(false);
 		flashObject.SetActive(false);
